The monthly return heat map always lists the newest year at the top, and a page hosting it cannot change that. Let the host choose oldest-first order through a bindable IsYearAscending property, switchable while the control is displayed. Newest first stays the default.

UpdateData takes the distinct years from MonthReturnDetails and always passes them through OrderByDescending before assigning the list to the row header. The direction is fixed there, so reordering the records in the collection makes no difference. Someone who wants to read a strategy's history from its first year downwards has no way to ask for it.

I want the choice to be a dependency property, like the settings this control already exposes, so that it can be set in XAML or bound to a view model. Reversing the header list from outside would be fragile, because the header and the grid rows have to agree on the order. The comment beside the sort says both follow the same sequence, so choosing the direction at that one point keeps row n and header entry n on the same year. I prefer a plain bool to a sort-direction enum because only two orders make sense here.

With records for 2021, 2023 and 2022, the present lines give 2023, 2022, 2021. With IsYearAscending left at false the new lines give the same sequence, and with it set to true they give 2021, 2022, 2023. A single year or an empty collection comes out the same either way. Only the order of years changes; which month lands in which column does not depend on this list.

Changing the property has to rebuild the rows, otherwise a binding that flips later would have no visible effect. The rebuild must wait for _isTemplateApplied, since UpdateData writes to _headerList, which probably has no value before the template is applied. A value set earlier is simply read by the first build. The summary at the top of the file says newest year first without qualification, so it needs to call that the default. A test should pin the default order, the ascending order, and a switch after the template is applied, checking each time that header years and row contents still match.

@@ -2,7 +2,7 @@
  * Builds a grid of monthly return rates with one row per year and one column per month.
  * OnApplyTemplate looks up three named template parts, fills the month header with "1" to "12",
  * inserts twelve cell columns and sizes them. UpdateData then turns MonthReturnDetails into one
- * RevenueVM row per year, newest year first, and binds the list of years to the row header.
+ * RevenueVM row per year, newest first by default, and binds the list of years to the row header.
  * Replacing the collection, or changing what it holds, triggers a full rebuild, but only after
  * _isTemplateApplied has been set. Each cell's text, background and foreground are bound to one
  * MonthRates entry through the two converters, and column widths follow the grid's SizeChanged.
@@ -77,6 +77,28 @@
 
 
         /// <summary>
+        /// 年份是否升序排列Id
+        /// </summary>
+        public static DependencyProperty IsYearAscendingProperty
+            = DependencyProperty.Register("IsYearAscending", typeof(bool), typeof(QuaberixStrategyRevenueHeatMap), new PropertyMetadata(false, (d, e) =>
+            {
+                // Before the template is applied, the first build reads the value itself.
+                var aMap = (QuaberixStrategyRevenueHeatMap)d;
+                if (aMap._isTemplateApplied)
+                {
+                    aMap.UpdateData();
+                }
+            }));
+        /// <summary>
+        /// 年份是否升序排列属性
+        /// </summary>
+        public bool IsYearAscending
+        {
+            get { return (bool)GetValue(QuaberixStrategyRevenueHeatMap.IsYearAscendingProperty); }
+            set { SetValue(QuaberixStrategyRevenueHeatMap.IsYearAscendingProperty, value); }
+        }
+
+        /// <summary>
         /// 月度收益明细Id
         /// </summary>
         public static DependencyProperty MonthReturnDetailsProperty
@@ -211,9 +233,10 @@
         {
             try
             {
-                // Distinct years, sorted newest first. The header list and the grid rows use this
-                // same order, so row n and header entry n refer to the same year.
-                var _years = this.MonthReturnDetails.Select(c => c.Year).Distinct().OrderByDescending(y => y).ToList();
+                // Distinct years, newest first unless IsYearAscending is set. The header list and the
+                // grid rows use this same order, so row n and header entry n refer to the same year.
+                var _distinctYears = this.MonthReturnDetails.Select(c => c.Year).Distinct();
+                var _years = (this.IsYearAscending ? _distinctYears.OrderBy(y => y) : _distinctYears.OrderByDescending(y => y)).ToList();
 
                 this._headerList.ItemsSource = _years;
 
